The example promises exit code 2 for bad arguments, but that only holds for a wrong argument count or an unknown timeframe. A start or end date that does not parse, such as 2024-13-01, throws out of Main as an unhandled exception with a stack trace and the runtime's exit code. A range whose end is before its start is not checked at all: the program creates the native manager, updates the instruments and only then hands the reversed range to the tasks. Both cases should print a short message to standard error and exit with 2 before any native call.

Main checks the argument count first and returns 2 with the usage line, all before any native call. It then parses start and end with DateTime.Parse and the invariant culture. Those two calls sit before the try block, and the try only catches exceptions whose base exception is a QuotesManagerError anyway. So a FormatException from a bad date is never caught. The process dies with an unhandled exception, a stack trace on standard error and whatever exit code the runtime uses for that. That breaks the contract in the header comment, where exit code 2 means bad arguments. A host script that tells usage errors apart from task failures by that code gets neither 2 nor 1.

The second gap is the order of the range. Nothing compares start with end. With a reversed range the program loads the native library through CandlePeriod, creates the stand-in manager over the server folder and runs the whole instrument update. Only after all that does it pass the range to createPrepareQuotesTask and createReceiveBarQuotesTask. What the library does with such a range still has to be checked. At best it probably reports a QuotesManagerError and the program exits with 1, which is the code for a failed task and not for a bad argument. The timeframe is already rejected with 2 as soon as parsePeriod refuses it, so a reversed range should be treated the same way.

I want parsing to keep exactly the semantics it has today for every input that parses now. DateTime.Parse(string, IFormatProvider) is documented as Parse with DateTimeStyles.None. So DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None accepts the same strings and yields the same values and Kind, and reports failure through its return value instead of throwing. I considered switching to TryParseExact with a fixed pattern such as yyyy-MM-dd HH:mm. That would reject inputs that work today, like a bare date or an ISO string with a T, so it is not the right move for a fix. I also considered wrapping the two Parse calls in a catch for FormatException. That works, but TryParse says what is meant and needs no exception handling.

Both dates need the same treatment, and the message should say which of them was wrong. So I will write a small private static helper on Program, tryParseDate. It takes the argument's name, its text and an out DateTime. It returns true when TryParse succeeds. Otherwise it writes "invalid start date: ..." or "invalid end date: ..." to Console.Error and returns false. Main calls it for start and then end, joined with ||, and returns 2 if either call fails. Start is checked first, so with two bad dates only the start is reported. That matches how the timeframe check reports one problem and stops. After the if, the compiler's definite assignment rules treat both out variables as assigned, because that branch is only left when both calls returned true.

The order check comes right after. If end < start, Main writes both dates to standard error in the yyyy-MM-dd HH:mm form the program already uses for its output, then returns 2. The comparison is strict, so start equal to end still goes through as it does today. Whatever the library makes of an empty range stays its own business. Both values come from the same parse with the same styles, and DateTime comparison looks only at the ticks and ignores Kind, so comparing them directly is meaningful.

All of this stays before the try block and before CandlePeriod's first use. That keeps the promise that argument errors exit before any native call. It also means a missing native library cannot mask a simple typo in a date. The usage line, the unknown-timeframe message and every exit path after the native manager exists stay as they are.

Two comments have to follow. The comment above the parse says the invariant culture makes a date parse the same way on every machine. That stays true, and I will extend it to say that an unparsable date or a reversed range exits with 2 before any native call. The file header lists what the exit codes mean. It currently says only "bad arguments", so I will spell out the cases: a wrong count, a date that does not parse, an end before the start, or an unknown timeframe. The sentences for codes 1 and 0 stay as they are.

Take the arguments folder EUR/USD m1 "2024-01-08 10:00" "2024-01-08 12:00". Today both dates parse to 10:00 and 12:00 on January 8 and the three tasks run. With the new lines TryParse yields the same two values, end is not before start, and everything after is unchanged. Now replace the start with 2024-13-01. Today DateTime.Parse throws a FormatException that escapes Main. With the change, standard error gets "invalid start date: 2024-13-01" and the exit code is 2. With start "2024-01-09 10:00" and end "2024-01-08 10:00", today the manager is created and the instruments are updated before the range reaches the library. With the change, standard error gets "end 2024-01-08 10:00 is before start 2024-01-09 10:00", exit code 2, and no native call is made.

A test should run the program with an unparsable start, an unparsable end and a reversed range. Each case should give exit code 2, the matching line on standard error and nothing on standard output. A test with start equal to end should show that such a range still reaches the tasks, and a normal range should still list the instruments, prepare the quotes and print the bars as before.

@@ -3,8 +3,9 @@
  * and wraps a native manager made over the server folder. Then it runs three tasks in turn:
  * updating the instruments, preparing the quotes of the range and receiving its bars. Each task
  * goes through the one Callback, whose run blocks the main thread until a task-ending callback
- * signals it. Exit code 2 means bad arguments, 1 a failed or canceled task or a
- * QuotesManagerError, and 0 a bar task that completed.
+ * signals it. Exit code 2 means bad arguments: a wrong count, a start or end that does not parse,
+ * an end before the start or an unknown timeframe. Exit code 1 means a failed or canceled task or
+ * a QuotesManagerError, and 0 a bar task that completed.
  */
 using System;
 using System.Globalization;
@@ -26,6 +27,18 @@
 		[DllImport("quotesmgr2_shim", CallingConvention = CallingConvention.Cdecl)]
 		private static extern void QuotesManager_release(IntPtr nativeManager);
 
+		/// <summary>
+		/// Parses one date argument with the invariant culture, accepting what DateTime.Parse
+		/// accepts. On failure it prints which argument was wrong and returns false.
+		/// </summary>
+		private static bool tryParseDate(string name, string text, out DateTime date)
+		{
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return true;
+			Console.Error.WriteLine("invalid {0} date: {1}", name, text);
+			return false;
+		}
+
 		private static int Main(string[] args)
 		{
 			// The five arguments are the server folder, instrument, timeframe, start and end. Any
@@ -37,9 +50,16 @@
 			}
 			string instrument = args[1], timeframe = args[2];
 			// The invariant culture makes a date such as 2024-01-08 10:00 parse the same way on
-			// every machine.
-			DateTime start = DateTime.Parse(args[3], CultureInfo.InvariantCulture);
-			DateTime end = DateTime.Parse(args[4], CultureInfo.InvariantCulture);
+			// every machine. A date that does not parse, or an end before the start, exits with 2
+			// before any native call, as a wrong argument count does.
+			DateTime start, end;
+			if (!tryParseDate("start", args[3], out start) || !tryParseDate("end", args[4], out end))
+				return 2;
+			if (end < start)
+			{
+				Console.Error.WriteLine("end {0:yyyy-MM-dd HH:mm} is before start {1:yyyy-MM-dd HH:mm}", end, start);
+				return 2;
+			}
 			try
 			{
 				// CandlePeriod's first use loads the native library (ShimLoader), before the host's
